An animation timeline puts a clip on its targets, but when a target's active range ends during ordinary playback nothing puts it back. The target stays on the timeline's clip, and the only way back is the rollback performed on Reset, which can come much later and moves every target at once.

Add an opt-in setting, off by default, that returns each target to the state it was playing at setup as soon as its own range ends. A Reset that arrives mid-range should return the targets still inside it. Timelines that leave the setting off must behave exactly as they do now.

The starting point is the condition that guards the play calls in the per-target Evaluate. It reads as stateChanged together with either currentActiveState or resetMode, or else currentActiveState together with resetMode. On the frame where a target leaves its range, stateChanged is true and currentActiveState is false, so the whole condition rests on resetMode. In ordinary playback that flag is probably false on an exit, which means the captured state is handed all the way into the method and then never played.

The comment above that condition promises the saved previous state when the timeline leaves, so the idea of going back already exists. It only takes effect when resetMode happens to be set. The other way back is rollback, which Reset applies to every target together. Neither gives an author "play this attack, then go back to idle when the attack is over".

Take a target that was playing "Idle" at setup and a timeline that plays "Attack". On the last frame inside the range, Evaluate returns true. On the next frame, past the end, previousActiveState is true and currentActiveState is false. With resetMode false the condition becomes true and false, or false and false, so no play call is made and the target stays on "Attack". With the new setting on, the same frame reaches the exit check first, calls RestorePrevious with "Idle", and returns false as the new active state.

I make this a new public bool, restoreOnExit, and do not simply loosen the existing condition. Loosening it would change every timeline already authored, including those that rely on the last pose holding until something else takes over. A bool that defaults to false leaves them alone. It is also separate from rollback, because the two answer different questions: one is about the end of a target's range, the other about Reset. An author may want either, both or neither.

The exit check sits before the existing play condition and returns early. I prefer that to adding another term to the condition, because the calls further down also make a mid-clip jump that addresses the new clip, and on an exit that would pull the target back towards the clip it is meant to leave. Returning early also settles an exit during fast forward the same way as an ordinary one when the setting is on. With the setting off, the check is false and control reaches the same condition as before.

The speed handling comes just before this point, and I keep it there. On an exit it passes 1 instead of Playback.Speed, so the target is back at normal speed before the old state starts. Putting the restore earlier would reverse that order for no benefit.

Reset needs care too. A target that is still active when Reset arrives never gets an exit frame, because its active flag is about to be cleared. Without handling that, interrupting the attack halfway would leave the target on "Attack" even with the setting on, which is the outcome the setting exists to prevent. So Reset restores the still-active targets first, while the flags can still be read, and only then clears its counters.

That step is skipped when rollback is set. Rollback goes through every target further down in Reset, so doing both would start the same state twice in a row and, with cross-fade on, begin two fades. Targets that already left their range are not touched by the new step, since their active flag is false. Something else may be driving them by then, and only an explicit rollback should override that.

Restoring from Reset also needs a usable player and normal speed. RestoreActiveTargets therefore checks Playback and its AnimationPlayer before anything else and calls SetAllSpeed(1) before any play call. Reset's normal path probably sets the speed again afterwards, which costs a repeated assignment of the same value and nothing more. Reset still has to clear its state when there is no player, so the check lives in the helper and does not cut Reset short.

Now there are two places that play a captured state: rollback and the exit. Rollback today spells this out four times, once for each pairing of legacy or Animator with cross-fade or plain play, each with its own loop and its own call for the other-node target. I move the choice between CrossFade and Play into a pair of PlayPrevious overloads and let rollback loop once. The calls, their arguments and their order stay the same: the indexed targets first, then the other-node one. With two indexed targets, crossFade off and legacy on, rollback still makes two Play calls followed by one for animationOT.

The exit is slightly stricter than rollback. If the captured name is empty or the hash is 0, there was probably nothing playing at setup or the slot never resolved, so there is nothing meaningful to return to. RestorePrevious leaves such a target on the clip. I do not put that check in PlayPrevious, because rollback passes those values straight to the player today and its behaviour should not shift. RestorePrevious also checks for a missing component, since Reset can reach it without going through Evaluate.

When crossFade is off and startFromZero is set, the restored state is set to normalized time 0, matching what startFromZero asks for when a state is started without a fade. When crossFade is on, the return uses the same crossFadeDur as the way in. I considered a separate fade time for the return, but one duration is enough for a first version and keeps the setting to a single checkbox.

One limit is worth stating. The state restored is the one captured at setup, not whatever another timeline was playing just before this one started. If two timelines drive the same target back to back, the first one's return could land on the frame the second begins, and the outcome depends on evaluation order, which I would still have to check. Because the setting is opt-in, an author can leave it off on every clip of such a chain but the last.

Tests should pin down the exit with the setting off, where an ordinary exit makes no play call, and with it on, where exactly one call goes to the captured state and none follows on later inactive frames. They should cover both component types, with and without cross-fade, and an empty captured state that makes no call. For Reset, they should check that only a still-active target is returned when rollback is off, and that with rollback on each target gets a single play call in the same order as today.

@@ -6,7 +6,8 @@
  * Evaluate passes every target through one private Evaluate, delaying delivered targets by
  * timeOffsetEachObject and swapping each target's loop counter in and out of the shared loopCount
  * field. Reset clears those counters and the speeds, and can roll the targets back to the cached
- * earlier states.
+ * earlier states. With restoreOnExit set, each target also returns to its earlier state when its
+ * own range ends.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,13 @@
         /// When set, Reset returns every target to the state captured in SetAssoicatedData.
         /// </summary>
         public bool rollback;
+
+        /// <summary>
+        /// When set, each target returns to the state captured in SetAssoicatedData on leaving its
+        /// own active range, and on a Reset that arrives while it is still inside that range. A
+        /// target with no captured state keeps the clip.
+        /// </summary>
+        public bool restoreOnExit;
 
         public UnityEngine.Object clipsPreparer;
 
@@ -328,6 +336,11 @@
 
         public override void Reset()
         {
+            // Must come before the active flags are cleared, because it reads them. Rollback already
+            // replays every target further down.
+            if (restoreOnExit && !rollback)
+                RestoreActiveTargets();
+
             // Zeroing all counters makes the first active frame after Reset restart the clip.
             loopCount = 0;
             loopCountOT = 0;
@@ -349,47 +362,42 @@
             // crossFade is set.
             if (rollback)
             {
+                for (int i = 0; i < count; i++)
+                {
+                    if (legacy)
+                        PlayPrevious(animationsDT[i], previousDTNames[i]);
+                    else
+                        PlayPrevious(animatorsDT[i], previousDTHashes[i]);
+                }
+
                 if (legacy)
-                {
-                    if (crossFade)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Playback.AnimationPlayer.CrossFade(animationsDT[i], previousDTNames[i], crossFadeDur);
-                        }
-                        Playback.AnimationPlayer.CrossFade(animationOT, previousOTName, crossFadeDur);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Playback.AnimationPlayer.Play(animationsDT[i], previousDTNames[i]);
-                        }
-                        Playback.AnimationPlayer.Play(animationOT, previousOTName);
-                    }
-                }
+                    PlayPrevious(animationOT, previousOTName);
                 else
-                {
-                    if (crossFade)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Playback.AnimationPlayer.CrossFade(animatorsDT[i], previousDTHashes[i], crossFadeDur);
-                        }
-                        Playback.AnimationPlayer.CrossFade(animatorOT, previousOTHash, crossFadeDur);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Playback.AnimationPlayer.Play(animatorsDT[i], previousDTHashes[i]);
-                        }
-                        Playback.AnimationPlayer.Play(animatorOT, previousOTHash);
-                    }
-                }
+                    PlayPrevious(animatorOT, previousOTHash);
             }
 
             RemapTime?.ResetEvaluateCurve();
+        }
+
+        /// <summary>
+        /// Returns every target that is still inside its range to its captured state, at normal
+        /// speed, because no exit frame will follow for it.
+        /// </summary>
+        void RestoreActiveTargets()
+        {
+            if (Playback == null || Playback.AnimationPlayer == null)
+                return;
+
+            SetAllSpeed(1);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (m_activesDT[i])
+                    RestorePrevious(legacy ? animationsDT[i] : null, legacy ? null : animatorsDT[i], legacy ? previousDTNames[i] : null, legacy ? 0 : previousDTHashes[i]);
+            }
+
+            if (m_activeOT)
+                RestorePrevious(legacy ? animationOT : null, legacy ? null : animatorOT, legacy ? previousOTName : null, legacy ? 0 : previousOTHash);
         }
 
         /// <summary>
@@ -446,6 +454,14 @@
                 }
             }
 
+            // With restoreOnExit, leaving the range is settled here and skips the calls below, whose
+            // mid-clip jump would seek the new clip again.
+            if (restoreOnExit && stateChanged && !currentActiveState)
+            {
+                RestorePrevious(animation, animator, oldName, oldHash);
+                return currentActiveState;
+            }
+
             // The play call uses the new clip when the timeline enters or restarts while active
             // (a loop or fast forward), and the saved previous state when it leaves.
             if ((stateChanged && (currentActiveState || resetMode)) || (currentActiveState && resetMode))
@@ -550,6 +566,53 @@
         }
 
         /// <summary>
+        /// Returns one target to its captured state for restoreOnExit. A target without a component
+        /// or without a captured state is left as it is.
+        /// </summary>
+        void RestorePrevious(Animation animation, Animator animator, string oldName, int oldHash)
+        {
+            if (legacy)
+            {
+                if (animation == null || string.IsNullOrEmpty(oldName))
+                    return;
+
+                PlayPrevious(animation, oldName);
+
+                if (!crossFade && startFromZero)
+                    Playback.AnimationPlayer.SetNormalizeTime(animation, oldName, 0);
+            }
+            else
+            {
+                if (animator == null || oldHash == 0)
+                    return;
+
+                PlayPrevious(animator, oldHash);
+
+                if (!crossFade && startFromZero)
+                    Playback.AnimationPlayer.SetNormalizeTime(animator, oldHash, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plays a captured state, cross-fading over crossFadeDur when crossFade is set.
+        /// </summary>
+        void PlayPrevious(Animation animation, string oldName)
+        {
+            if (crossFade)
+                Playback.AnimationPlayer.CrossFade(animation, oldName, crossFadeDur);
+            else
+                Playback.AnimationPlayer.Play(animation, oldName);
+        }
+
+        void PlayPrevious(Animator animator, int oldHash)
+        {
+            if (crossFade)
+                Playback.AnimationPlayer.CrossFade(animator, oldHash, crossFadeDur);
+            else
+                Playback.AnimationPlayer.Play(animator, oldHash);
+        }
+
+        /// <summary>
         /// Does nothing unless the playback controls animator speed. Otherwise it sets the speed on
         /// every DT target and on the other-node target.
         /// </summary>
